Soul link moves attack from every enemy hero standing on the link to the bound role, but nothing comes back until the link ends. A hero who crosses the line and walks off stays weakened for the rest of the link, so dodging earns nothing. We want an opt-in setting, off by default, that gives such a hero its attack back on the next step that finds it off the link, and takes it from the bound role. A hero who steps back on starts from zero and can reach the cap again, with the usual cap notification. Existing links must play as they do now.

Each step, every hero the ray hits whose camp differs from the bound role's loses some `additionAttack`, provided its debuff is added and it is still below the cap, and the bound role gains the same amount. The running amount per hero goes into `__subDamageHeroMap`. The loop at the end of `__Remove`, right after the handlers are unhooked, walks that map and reverses each amount. The run step itself only ever adds to the bound role and subtracts from the hero, so leaving the link has no effect on what was already taken.

The information needed is nearly all there. The map knows who has been drained and by how much, and the ray knows who is on the link now. What is missing is a comparison of the two. I record the index of each qualifying hero the ray hits in a set, and once the hits are processed I return the attack of every hero in the map that is not in the set.

The behaviour has to be optional because it changes the strength of the skill. I make it a public bool property, `returnAttackOffLink`, false unless set. The buff factory creates this script with no constructor arguments, and that keeps compiling and keeps today's play. The script's other settings come from its table values, and a further value there is the obvious alternative, but existing rows probably lack it and reading past their end would probably fail. A property leaves stored data alone, and whoever constructs the script can set it.

Take the numbers already used in the comment on the cap: `initAttack` 50 and a step amount of 20. A hero stands on the link for two steps, so 40 has moved, and then it walks off while the link holds. Today the hero stays at minus 40 and the bound role at plus 40 until `__Remove` runs. With the setting on, the first step whose ray misses the hero adds 40 to the hero, takes 40 from the bound role and sets the entry to 0. With the setting off, the entry stays 40 and the result is the same as now.

I set the entry to zero rather than dropping it. `__Remove` then returns 0 for that hero, which is harmless, and if the hero comes back the count climbs again from 0. One consequence is that such a hero can reach the cap a second time, so `soulLinkToTeamHandler` can fire again for it. That seems right, since the full drain really has been achieved again, but the comment saying the check fails after the cap has to be qualified.

Two cases need care in deciding who is off the link. A hero whose debuff can't be added gets no transfer that step, yet it is still standing there, so I record it before `AddBuffer` is called. And `__hitArrays` has a fixed size: when the hit count equals its length, some hero on the line may have been dropped. I would rather wait a step than hand attack back to a hero who never moved, so nothing is returned when the buffer is full.

The check must also run when the ray hits nothing, because that is exactly when everyone has left. It therefore sits after the `cnts > 0` block, not inside it. Both kinds of return go through one small helper, so the two halves of a transfer are always reversed together. The keys are copied before the loop, since writing to a dictionary while enumerating it throws. The debuff itself is left alone; only the moved attack is returned.

Tests should pin down the default first: with the setting off, 40 moved stays moved after the hero leaves, and comes back when the link ends. With it on, they should cover a return on a step with no hits, no return while the debuff is refused or the buffer is full, a second climb from 0, and a link end after a return that does not give the same attack back twice.

@@ -37,10 +37,20 @@
         /// </summary>
         private FFloat __subDamagePercent;
         /// <summary>
-        /// Total attack moved so far from each hero. It never exceeds that hero's initAttack, and
+        /// Attack currently moved from each hero. It never exceeds that hero's initAttack, and
         /// __Remove undoes exactly these amounts.
         /// </summary>
         private Dictionary<int, int> __subDamageHeroMap;           // key:heroindex, value:subAttackValue
+        /// <summary>
+        /// Indices of the enemy heroes the ray hit in the current step.
+        /// </summary>
+        private HashSet<int> __onLinkHeroes = new HashSet<int>();
+
+        /// <summary>
+        /// When true, a hero that leaves the link gets its attack back on the next step instead of
+        /// when the link ends. Off by default.
+        /// </summary>
+        public bool returnAttackOffLink { get; set; }
 
         public override void OnStart(int index)
         {
@@ -100,13 +110,36 @@
             __bindRole.roleChangedHitDamageHandler -= OnLoseHP;
             __bindRole.roleChangedLoseHPHandler -= OnLoseHP;
 
-            WarRole tempWarRole;
             foreach (KeyValuePair<int, int> pair in __subDamageHeroMap)
+                __ReturnAttack(pair.Key, pair.Value);
+        }
+
+        void __ReturnAttack(int heroIndex, int value)
+        {
+            WarRole hero = __mainLogic.warRoles[heroIndex];
+            hero.additionAttack += value;
+            __bindRole.additionAttack -= value;
+        }
+
+        void __ReturnOffLinkAttack(int hitCount)
+        {
+            // A full buffer may have dropped a hero that is still on the link, so nothing is
+            // returned on such a step.
+            if (returnAttackOffLink && hitCount < __hitArrays.Length)
             {
-                tempWarRole = __mainLogic.warRoles[pair.Key];
-                tempWarRole.additionAttack += pair.Value;
-                __bindRole.additionAttack -= pair.Value;
+                // The keys are copied because entries change inside the loop.
+                foreach (int heroIndex in new List<int>(__subDamageHeroMap.Keys))
+                {
+                    int value = __subDamageHeroMap[heroIndex];
+                    if (value == 0 || __onLinkHeroes.Contains(heroIndex))
+                        continue;
+
+                    __ReturnAttack(heroIndex, value);
+                    __subDamageHeroMap[heroIndex] = 0;
+                }
             }
+
+            __onLinkHeroes.Clear();
         }
 
         protected override void OnRun(FFloat elapse)
@@ -142,6 +175,8 @@
                          // Heroes in the bound role's own camp are skipped.
                          if (hitRole.camp != __bindRole.camp)
                          {
+                             __onLinkHeroes.Add(hitRole.index);
+
                              //BUFF
                              int buffIndex = __mainLogic.bufferManager.AddBuffer(__subDamageBuffConfigIndex, __bindRole.index, hitRole.index, true);
                              // If the debuff can't be added, no attack is moved for that hero this
@@ -159,7 +194,7 @@
                              // Example: initAttack 50, step amount 20, 40 already moved. 60 would
                              // reach the cap, so only 10 is moved and the entry becomes 50.
                              // soulLinkToTeamHandler fires only on the step that reaches the cap;
-                             // after that, this check fails.
+                             // after that, this check fails until the hero's attack is returned.
                              if (originalAdditionAttackValue < hitRole.initAttack)
                              {
                                  int addValue = __currentScriptValues[SUB_DAMAGE_INDEX].nValue;
@@ -185,6 +220,9 @@
                          }
                      }
                  }
+
+                 // Also runs when nothing was hit, because then every hero has left the link.
+                 __ReturnOffLinkAttack(cnts);
              }
         }
     }
